A view that subscribes to DeviceFound after the service has started never learns about peers discovered before it subscribed. Calling Query does not help, because a device already known with the same port and address raises no new event. Callers need a way to read the peers currently known, filtered the same way as DeviceFound so that this machine never appears.

When TryAddDevice completes a sighting, it first checks deviceMap. If an entry exists with the same port and an address that is already listed, it returns and raises no event. Only new devices, devices whose port changed and devices with a new address reach OnDeviceFound. That avoids a notification on every query, but it also means DeviceFound does not fire again for a peer that is already known with the same port and address. The service is created and started centrally, and a view model attaches its DeviceFound and DeviceShutdown handlers later, then calls Query. Any peer already sitting in deviceMap at that point stays invisible to it, because the fresh answers Query provokes hit the "same ip, return" path.

For example, suppose "Lab._filetransfer._tcp.local" at 192.168.1.20 port 5000 was resolved before the view subscribed. After the view subscribes and calls Query, the answer reaches TryAddDevice, exist.Port equals 5000, HostAddress already contains 192.168.1.20, and nothing is raised. With a snapshot method, the view gets a list holding that Lab device as soon as it subscribes. Our own "Desk" entry, which deviceMap can also hold, is left out because its base name equals _localServiceName or its address is one of _localIps.

I could force a re-raise by clearing deviceMap whenever Query is called. That would send duplicate DeviceFound events to every other subscriber and disturb the shutdown bookkeeping that relies on deviceMap. Returning a snapshot keeps the event semantics exactly as they are. The harder part is filtering. deviceMap stores every resolved instance, including this process's own advertisement, because the self checks only run in OnDeviceFound. Copying those checks into the new method would let the two drift apart. So I turn the existing filter body into a bool-returning IsReportable, extending its doc comment to mention GetKnownDevices. OnDeviceFound then becomes a thin wrapper that returns early when the filter fails and otherwise raises DeviceFound or DeviceShutdown as before. Every return in the filter becomes return false, and the method ends with return true. The checks themselves, their order and their comments stay as they are, so event behaviour does not change.

The public method, GetKnownDevices, returns deviceMap.Values filtered through IsReportable and copied into a list. The list is a snapshot, but the DiscoveredDevice objects in it are the same instances that later receive AddAddress, so a caller may see an address list grow. After Stop, deviceMap is cleared and the method returns an empty list. Before Start, deviceMap is empty anyway. A device removed by the shutdown timer drops out of deviceMap and so out of the snapshot, which matches the DeviceShutdown that the timer raises. LINQ is already used in the file (OfType, Any, ToList), so no new import is needed. The method group conversion from a method taking a nullable DiscoveredDevice to the Where predicate is fine.

A test should check two things. First, a device stored in deviceMap with an address in _localIps, or with a base name equal to the local instance name, is absent from the snapshot. Second, a remote device that produced no second DeviceFound on repeat answers is present. Existing event tests should pass unchanged, since only the structure of the filter moves.

@@ -440,21 +440,22 @@
     }
 
     /// <summary>
-    /// Last filter before either event: it drops devices without a name, devices carrying an
-    /// address of this machine and devices whose instance name matches the local one.
-    /// </summary>
-    private void OnDeviceFound(DiscoveredDevice device, bool found)
+    /// Last filter before either event and before GetKnownDevices: it drops devices without a
+    /// name, devices carrying an address of this machine and devices whose instance name matches
+    /// the local one.
+    /// </summary>
+    private bool IsReportable(DiscoveredDevice? device)
     {
         if (device == null)
-            return;
+            return false;
 
         if (string.IsNullOrWhiteSpace(device.ServiceName))
-            return;
+            return false;
         // ✅ 如果这个 device 的任一 HostAddress 命中本机 IP，就跳过（通常是初次发现）
         if (_localIps.Count > 0 &&
             device.HostAddress.Any(x => IPAddress.TryParse(x, out var ip) && _localIps.Contains(ip)))
         {
-            return;
+            return false;
         }
 
         // 可选：再加一层“service name base 相等”过滤（兼容极端情况）
@@ -468,9 +469,20 @@
 
             if (string.Equals(baseName, _localServiceName, StringComparison.OrdinalIgnoreCase))
             {
-                return;
-            }
-        }
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Raises DeviceFound or DeviceShutdown for a device that passes IsReportable.
+    /// </summary>
+    private void OnDeviceFound(DiscoveredDevice device, bool found)
+    {
+        if (!IsReportable(device))
+            return;
 
         if (found)
             DeviceFound?.Invoke(this, device);
@@ -702,4 +714,14 @@
         _serviceDiscovery.QueryServiceInstances("_filetransfer._tcp");
         SendBrowseQueries();
     }
+
+    /// <summary>
+    /// Returns the devices known right now that pass the same filter as DeviceFound, so a
+    /// subscriber that attaches late can catch up. Devices already reported are not raised
+    /// again by Query, and the list is empty before Start and after Stop.
+    /// </summary>
+    public IReadOnlyList<DiscoveredDevice> GetKnownDevices()
+    {
+        return deviceMap.Values.Where(IsReportable).ToList();
+    }
 }
